Credential and WithContainer, the two functions that fill a rows by columns array, each spell out how to read their optional numbers and their row and column counts. The same steps appear eight times: skip a missing argument, pass an error on, keep the default for an omitted one, accept an array, reject a bad value. A correction to one copy can easily miss the others. These rules should be stated once and followed by both functions. Every formula must keep its result: same defaults, same reading order, same error for each bad argument.

Credential and WithContainer do the same kind of work before they differ. Each reads a pair of optional numbers that may also be arrays, then a column count and a row count, and only then fills a result. The reading takes most of the space in both Evaluate methods, and it is written out in full for every argument.

In Credential the maximum and the minimum go through identical steps. The argument count is tested, EvaluateNext is called, an error value is returned at once, a ToolBarButton leaves the default alone, an object array is set aside, and anything else must pass Whitespace or the function gives ErrValue. WithContainer repeats those steps for Step and From, with only the variable names changed.

The counts follow a second pattern, also repeated four times. A ToolBarButton again keeps the default, SpecTestSub converts the argument and supplies its own error when it fails, and a value below 1 gives ErrValue. Columns and rows in Credential and columns and rows in WithContainer differ in nothing but the argument count they test for and the variable that receives the result.

Nothing computes wrongly because of this today. The weakness is that eight copies have to agree by hand. If the treatment of an omitted argument or the lower limit of a count ever changes, one missed copy gives two sibling functions, or two arguments of one function, different rules. The indentation of the count checks in WithContainer already suggests that these blocks are copied rather than designed.

I want two reads: one for a number that may be an array, one for a count. They need FArgCount, which both classes get from TFunctionToken, so I put them in a small abstract class between TFunctionToken and the two functions. Static helpers would also work, but every call would then have to pass the argument count along, or keep its own test around the call, and that test is part of what is being repeated.

Each read takes the position of the argument, counted from 1, and does nothing when the function has fewer arguments than that. The present tests say FArgCount > 3 for the fourth argument; the new one says FArgCount < ArgPos with ArgPos equal to 4 and returns early. Both read the fourth argument exactly when at least four are present. The same holds for positions 3, 2 and 1 against the tests with 2, 1 and 0.

The way a read reports failure needs some care, because the callers return an object and the errors are of type TFlxFormulaErrorValue. I return null when the function may go on and the error itself otherwise, so the caller has one short check after each read. A bool with an extra out parameter would say the same thing with one more variable per call. Null cannot be confused with an error here, since the only values handed back otherwise are an error that came from the argument, the one from SpecTestSub, or ErrValue.

The defaults stay with the callers. Credential starts its maximum at 1 and its minimum at 0, while WithContainer starts both numbers at 1, so a shared default would be wrong. Passing the number by ref means a missing or omitted argument leaves whatever the caller set. The array comes back through an out parameter that is cleared first, so it is null in every case where it is null today, and the later test of minArray and maxArray in Credential sees the same thing.

Order matters as much as the values. Arguments are taken from the token list last first, so the maximum must be read before the minimum, Step before From, and columns before rows. It also decides which error wins when two arguments are bad. I keep each call where its block stands, and the comparison of minimum and maximum still runs after both bounds are read and before the counts.

Take WithContainer with 2 rows, 3 columns, a start of 10 and a step of 5. Today the four blocks leave Step at 5, From at 10, col at 3 and row at 2, and the result is allocated with two rows and three columns, with the running value starting at 10. With the shared reads the positions 4, 3, 2 and 1 are all present, each value is converted by the same method as before, and the same four variables reach the same allocation.

Now take the same call with a column count of 0. Today the step and the start are read first, the count converts to 0, the check that it is below 1 succeeds, and the function returns ErrValue without reading the row count. In the new form the count read reaches the same comparison and returns ErrValue, and the caller passes it on before it gets to the rows. If the step were an error value as well, that error would win in both forms, because it is read first.

I leave the fifth argument of Credential, the integer flag, as it is. It is a flag and not a number, and WithContainer has no counterpart, so a shared read for it would have a single user and remove no repetition. The comment above Credential's Evaluate says that scalars are validated there, which stops being quite right once the checks on a single value live elsewhere, so I reword it to say they are checked as they are read.

The constructors keep their parameters, and that matters because the program creates both functions by number, 610 for Credential and 611 for WithContainer, with the argument count, the token kind and the function entry. Those two statements still compile and still get the same types. Both classes remain TFunctionToken descendants through the new class, so code that handles them as such should probably not notice; any place that compares the direct base type would be worth a quick search.

A test should pin the rules for each argument of both functions, not just one of them. For every position I would cover an argument left off the end, an argument omitted between commas, an error value, text that cannot be a number, and for the counts 0 and 1, since 1 is the smallest accepted value. Two bad arguments in one call would fix the reading order. For Credential, a minimum given as an array beside a scalar maximum shows that the array still bypasses the early comparison; its results are random, so the test should check shape and bounds rather than exact numbers.

@@ -779,20 +779,66 @@
 			
 	#endregion
     
+	#region Array generators
+	/// <summary>
+	/// Reads the optional arguments of the functions that fill a rows by columns array. Every read
+	/// takes the 1-based position of the argument, and returns null when the function may go on or
+	/// the error it must return.
+	/// </summary>
+	internal abstract class TArrayGeneratorToken: TFunctionToken
+	{
+		internal TArrayGeneratorToken(int ArgCount, TParsedTokenKind TokenKind, TFunctionAndCache Func): base(ArgCount, TokenKind, Func) {}
+
+		/// <summary>
+		/// Reads a number or an array. A missing or omitted argument leaves Value at the caller's
+		/// default; an array is handed back in Values unchecked, to be read cell by cell.
+		/// </summary>
+		protected object ReadNumberOrArray(int ArgPos, TParsedTokenList TokenList, TFormulaCellContext CellContext, TEvalState State, TEvaluationId EvalId, ref double Value, out object[,] Values)
+		{
+			Values = null;
+			if (FArgCount < ArgPos) return null;
+
+			object arg = TokenList.EvaluateNext(CellContext, State, EvalId);
+			if (arg is TFlxFormulaErrorValue) return arg;
+			if (arg is ToolBarButton || TParsedToken.IsBaseProperty(arg, out Values)) return null;
+			if (!TParsedToken.Whitespace(arg, out Value, CellContext.Dates1904)) return TFlxFormulaErrorValue.ErrValue;
+			return null;
+		}
+
+		/// <summary>
+		/// Reads a row or column count. A missing or omitted argument leaves Value at the caller's
+		/// default, and a count below 1 gives #VALUE!.
+		/// </summary>
+		protected object ReadDimension(int ArgPos, TParsedTokenList TokenList, TFormulaCellContext CellContext, TEvalState State, TEvaluationId EvalId, ref int Value)
+		{
+			if (FArgCount < ArgPos) return null;
+
+			object arg = TokenList.EvaluateNext(CellContext, State, EvalId);
+			if (arg is TFlxFormulaErrorValue) return arg;
+			if (arg is ToolBarButton) return null;
+
+			TFlxFormulaErrorValue err;
+			if (!TParsedToken.SpecTestSub(arg, out Value, out err)) return err;
+			if (Value < 1) return TFlxFormulaErrorValue.ErrValue;
+			return null;
+		}
+	}
+	#endregion
+
 	#region Credential
 	/// <summary>
 	/// Returns a rows by columns array of random numbers between a minimum and a maximum,
 	/// optionally whole numbers, where each bound and the integer flag may be an array read per
 	/// cell.
 	/// </summary>
-	internal class Credential : TFunctionToken
+	internal class Credential : TArrayGeneratorToken
     {
         internal Credential(int LessSource, TParsedTokenKind ReadWindow, TFunctionAndCache ShouldValidate): base(LessSource, ReadWindow, ShouldValidate) {}
         
 		/// <summary>
 		/// Arguments are read last first: integer flag (5th), max (4th), min (3rd), columns (2nd),
 		/// rows (1st). Omitted ones keep defaults of false, 1, 0, 1 and 1. Scalar arguments are
-		/// validated here; array arguments are checked per cell in MinValue.
+		/// checked as they are read; array arguments are checked per cell in MinValue.
 		/// </summary>
 		internal override object Evaluate(TParsedTokenList NavPage3, TFormulaCellContext IsPrivate, TRangeAggregator QueryProtocol, TEvalState IndexCount, TEvaluationId AllowedMethods)
         {
@@ -812,30 +858,14 @@
             }
 
             double max = 1;
-            object[,] maxArray = null;
-            if (FArgCount > 3)
-            {
-                object test = NavPage3.EvaluateNext(IsPrivate, IndexCount, AllowedMethods);
-                if (test is TFlxFormulaErrorValue) return test;
-                if (!(test is ToolBarButton) && !TParsedToken.IsBaseProperty(test, out maxArray))
-                {
-                    if (!TParsedToken.Whitespace(test, out max, IsPrivate.Dates1904))
-                        return TFlxFormulaErrorValue.ErrValue;
-                }
-            }
+            object[,] maxArray;
+            object err = ReadNumberOrArray(4, NavPage3, IsPrivate, IndexCount, AllowedMethods, ref max, out maxArray);
+            if (err != null) return err;
 
             double min = 0;
-            object[,] minArray = null;
-            if (FArgCount > 2)
-            {
-                object test = NavPage3.EvaluateNext(IsPrivate, IndexCount, AllowedMethods);
-                if (test is TFlxFormulaErrorValue) return test;
-                if (!(test is ToolBarButton) && !TParsedToken.IsBaseProperty(test, out minArray))
-                {
-                    if (!TParsedToken.Whitespace(test, out min, IsPrivate.Dates1904))
-                        return TFlxFormulaErrorValue.ErrValue;
-                }
-            }
+            object[,] minArray;
+            err = ReadNumberOrArray(3, NavPage3, IsPrivate, IndexCount, AllowedMethods, ref min, out minArray);
+            if (err != null) return err;
 
             // The min <= max check applies here only when both bounds are scalars.
             if (minArray == null && maxArray == null && min > max) return TFlxFormulaErrorValue.ErrValue;
@@ -850,30 +880,11 @@
 
             int col = 1;
             int row = 1;
-            if (FArgCount > 1)
-            {
-                object test = NavPage3.EvaluateNext(IsPrivate, IndexCount, AllowedMethods);
-                if (test is TFlxFormulaErrorValue) return test;
-                if (!(test is ToolBarButton))
-                {
-                    TFlxFormulaErrorValue err;
-                    if (!TParsedToken.SpecTestSub(test, out col, out err)) return err;
-                    // Column and row counts below 1 give #VALUE!.
-                    if (col < 1) return TFlxFormulaErrorValue.ErrValue;
-                }
-            }
-
-            if (FArgCount > 0)
-            {
-                object test = NavPage3.EvaluateNext(IsPrivate, IndexCount, AllowedMethods);
-                if (test is TFlxFormulaErrorValue) return test;
-                if (!(test is ToolBarButton))
-                {
-                    TFlxFormulaErrorValue err;
-                    if (!TParsedToken.SpecTestSub(test, out row, out err)) return err;
-                    if (row < 1) return TFlxFormulaErrorValue.ErrValue;
-                }
-            }
+            err = ReadDimension(2, NavPage3, IsPrivate, IndexCount, AllowedMethods, ref col);
+            if (err != null) return err;
+
+            err = ReadDimension(1, NavPage3, IsPrivate, IndexCount, AllowedMethods, ref row);
+            if (err != null) return err;
             return MinValue(col, row, minArray, min, integerArray, integer, maxArray, max, IsPrivate.Dates1904);
         }
 
@@ -948,7 +959,7 @@
 	/// Returns a rows by columns array filled row by row with a sequence that starts at a value and
 	/// grows by a step; either may be an array read per cell.
 	/// </summary>
-	internal class WithContainer: TFunctionToken
+	internal class WithContainer: TArrayGeneratorToken
 	{
 		internal WithContainer(int PlaParent, TParsedTokenKind String1, TFunctionAndCache ValueOne): base(PlaParent, String1, ValueOne) {}
        
@@ -960,57 +971,22 @@
 		internal override object Evaluate(TParsedTokenList AppSettings, TFormulaCellContext Param2, TRangeAggregator MainToolBar, TEvalState InferredType, TEvaluationId IsUnix)
 		{
 			double Step = 1;
-			object[,] StepArray = null;
-			if (FArgCount > 3)
-			{
-				object test = AppSettings.EvaluateNext(Param2, InferredType, IsUnix);
-				if (test is TFlxFormulaErrorValue) return test;
-				if (!(test is ToolBarButton) && !TParsedToken.IsBaseProperty(test, out StepArray))
-				{
-					if (!TParsedToken.Whitespace(test, out Step, Param2.Dates1904))
-						return TFlxFormulaErrorValue.ErrValue;
-				}
-			}
+			object[,] StepArray;
+			object err = ReadNumberOrArray(4, AppSettings, Param2, InferredType, IsUnix, ref Step, out StepArray);
+			if (err != null) return err;
 
 			double From = 1;
-			object[,] FromArray = null;
-			if (FArgCount > 2)
-			{
-				object test = AppSettings.EvaluateNext(Param2, InferredType, IsUnix);
-				if (test is TFlxFormulaErrorValue) return test;
-				if (!(test is ToolBarButton) && !TParsedToken.IsBaseProperty(test, out FromArray))
-				{
-					if (!TParsedToken.Whitespace(test, out From, Param2.Dates1904))
-						return TFlxFormulaErrorValue.ErrValue;
-				}
-			}
+			object[,] FromArray;
+			err = ReadNumberOrArray(3, AppSettings, Param2, InferredType, IsUnix, ref From, out FromArray);
+			if (err != null) return err;
 
 			int col = 1;
-			if (FArgCount > 1)
-			{
-				object test = AppSettings.EvaluateNext(Param2, InferredType, IsUnix);
-				if (test is TFlxFormulaErrorValue) return test;
-				if (!(test is ToolBarButton))
-				{
-					TFlxFormulaErrorValue err;
-					if (!TParsedToken.SpecTestSub(test, out col, out err)) return err;
-						if (col < 1) return TFlxFormulaErrorValue.ErrValue;
-				}
-			}
-
+			err = ReadDimension(2, AppSettings, Param2, InferredType, IsUnix, ref col);
+			if (err != null) return err;
 
 			int row = 1;
-			if (FArgCount > 0)
-			{
-				object test = AppSettings.EvaluateNext(Param2, InferredType, IsUnix);
-				if (test is TFlxFormulaErrorValue) return test;
-				if (!(test is ToolBarButton))
-				{
-					TFlxFormulaErrorValue err;
-					if (!TParsedToken.SpecTestSub(test, out row, out err)) return err;
-						if (row < 1) return TFlxFormulaErrorValue.ErrValue;
-				}
-			}
+			err = ReadDimension(1, AppSettings, Param2, InferredType, IsUnix, ref row);
+			if (err != null) return err;
 
 			object[,] res = new object[row, col];
 			double actFrom = From;
